Four names in the unit markup, "system", "unit", "definition" and "display", are each written out twice among the tag constants, and the only thing keeping the two copies equal is a comment asking people to change both. Renaming one copy and missing the other still compiles, and leaves the constants disagreeing about the markup. Each of these names should have a single place where its text is set, and a maintainer looking at any constant of a pair should be able to tell what it is tied to. Every existing constant must keep its name and its present value.

The constants hold the text of element and attribute names, and four of those texts appear twice. SystemNode and SystemRef are both "system", Unit and UnitRef are both "unit", Definition and DefinitionRef are both "definition", and Display and DisplayInfo are both "display". Each of the eight is its own string literal, so nothing in the language relates one half of a pair to the other.

What relates them today is prose. The header comment says a markup rename must update every constant that shares the old text, and the summary on SystemRef repeats that for its own pair. This is a rule the compiler could enforce, yet it is left to whoever happens to read the comment. The cause of the weakness is simply that a known dependency is described instead of expressed.

The prose is also badly placed. The summary on UnitRef is the one that mentions DefinitionRef with Definition and DisplayInfo with Display, although neither of those pairs has anything to do with UnitRef. DefinitionRef and DisplayInfo carry no remark of their own, and neither do SystemNode, Unit, Definition or Display. Someone who starts a rename at Unit, which is the natural place to start, sees no warning on that line at all.

A concrete case shows the risk. Suppose the markup name "unit" becomes "measure" and a maintainer changes Unit only. Under the present lines Unit is "measure" and UnitRef is still "unit", and the build is clean. Code that uses UnitRef would then probably look for a name the markup no longer has, and a lookup that finds nothing is easily taken for optional data. With UnitRef defined as Unit, the same single change gives "measure" for both.

So I define the second constant of each pair from the first: SystemRef from SystemNode, DisplayInfo from Display, UnitRef from Unit and DefinitionRef from Definition. The literal stays with the constant in the systems or units group, because those come first and carry the plain name, while the later ones read as uses of it. All eight names remain, so code that refers to any of them needs no change.

I considered a separate set of private constants holding the four shared texts, with both halves of each pair pointing at it. That is symmetrical, but it adds a third name for every text and sends the reader one step further to find out what SystemNode actually is. Collapsing each pair into one constant is the other obvious option. It would break any code using the name that goes away, and it would lose the distinction the groups draw between the places where a name is used.

Changing const to a static readonly field would also allow one to refer to the other, but it is the wrong trade. A const can stand in a case label or an attribute argument and a readonly field cannot, so existing uses might stop compiling. A const initialised from another const is still a compile-time constant, so SystemRef can be used after this exactly where it can be used now. The values are the same too: SystemRef is "system" before and after, and DisplayInfo is "display" before and after.

The tie has a cost that deserves a written word. If the markup one day gives the two halves of a pair different names, changing the literal would move both when only one was meant. The way out is easy, since the dependent constant can take a literal of its own again, but the person doing it should know that this is allowed. I put that in the header next to a short list of the four pairs, so the complete set can be read in one place.

The comments have to follow the code, because several of them become false. The header can no longer say that every constant sharing a text must be updated, and SystemRef can no longer say that a rename means changing both. The remark on UnitRef shrinks to its own pair, and DefinitionRef and DisplayInfo get their own. The four constants that keep a literal each say which other constant moves with them, which covers the maintainer who starts from that end.

I keep the scope to exact duplicates. ToSystem is "tosystem" and contains "system", but it is a different name, and building it from SystemNode would claim a relation that nothing here states. Engineering has the odd spelling "engeenering", and I leave that alone as well: it is a markup text that existing files may well contain, so correcting it would be a change of format and not a tidy-up.

A test should pin the literal texts and not only the equality of the pairs, because comparing SystemRef with SystemNode is true by construction once one is defined from the other. Checking that SystemRef is "system", UnitRef is "unit", DefinitionRef is "definition" and DisplayInfo is "display", along with the four constants they come from, guards the markup against an accidental change. Beyond that, a clean build of the whole program is the meaningful check, since it confirms that every place needing a compile-time constant still gets one.

@@ -1,8 +1,17 @@
 /*
  * Lowercase element and attribute names for the unit XML, grouped by the part of the markup they
  * belong to: systems, unit groups with conversions, units, categories, category groups and unit
- * sets. Several constants in different groups carry the same text, so a markup rename must update
- * every constant that shares the old text.
+ * sets.
+ *
+ * Some constants in different groups stand for the same text. That text is written out once, on the
+ * constant in the systems or units group, and the other constant is defined from it, so a markup
+ * rename changes a single literal. The pairs are:
+ *   SystemNode - SystemRef
+ *   Unit       - UnitRef
+ *   Definition - DefinitionRef
+ *   Display    - DisplayInfo
+ * If the two halves of a pair ever need different names in the markup, give the second constant a
+ * literal of its own and take the pair off this list.
  */
 namespace UnitXml
 {
@@ -10,6 +19,9 @@
     {
         #region systems 
         public const string Systems = "systems";
+        /// <summary>
+        /// SystemRef is defined from this constant, so a new text here renames both.
+        /// </summary>
         public const string SystemNode = "system";
 
         #endregion
@@ -19,15 +31,24 @@
         public const string UnitGroups = "unitgroups";
         public const string UnitGroup = "unitgroup";
         public const string Conversion = "conversion";
+        /// <summary>
+        /// UnitRef is defined from this constant, so a new text here renames both.
+        /// </summary>
         public const string Unit = "unit";
 
         public const string Units = "units";
         public const string Categories = "categories";
         public const string CategoryGroup = "categorygroup";
         public const string Category = "category";
+        /// <summary>
+        /// DefinitionRef is defined from this constant, so a new text here renames both.
+        /// </summary>
         public const string Definition = "definition";
         public const string UnitSet = "unitset";
         public const string Operator = "operator";
+        /// <summary>
+        /// DisplayInfo is defined from this constant, so a new text here renames both.
+        /// </summary>
         public const string Display = "display";
         public const string Types = "types";
         public const string Engineering = "engeenering";
@@ -46,15 +67,19 @@
 
         public const string Name = "name";
         /// <summary>
-        /// It shares the text "system" with SystemNode, so changing that name in the markup means
-        /// changing both constants.
+        /// It always has the same text as SystemNode. To rename it in the markup, change the
+        /// literal there.
         /// </summary>
-        public const string SystemRef = "system";
+        public const string SystemRef = SystemNode;
         public const string ToSystem = "tosystem";
         public const string Coefficient = "coefficient";
         public const string Formula = "formula";
         public const string RevFormula = "revformula";
-        public const string DisplayInfo = "display";
+        /// <summary>
+        /// It always has the same text as Display. To rename it in the markup, change the
+        /// literal there.
+        /// </summary>
+        public const string DisplayInfo = Display;
         #endregion
 
         #region unit
@@ -69,10 +94,10 @@
         public const string IdValue = "idvalue";
         public const string Group = "group";
         /// <summary>
-        /// This has the same text as Unit. Likewise DefinitionRef matches Definition and
-        /// DisplayInfo matches Display.
+        /// It always has the same text as Unit. To rename it in the markup, change the
+        /// literal there.
         /// </summary>
-        public const string UnitRef = "unit";
+        public const string UnitRef = Unit;
 
         #endregion
 
@@ -85,7 +110,11 @@
 
         #region category group
 
-        public const string DefinitionRef = "definition";
+        /// <summary>
+        /// It always has the same text as Definition. To rename it in the markup, change the
+        /// literal there.
+        /// </summary>
+        public const string DefinitionRef = Definition;
         #endregion
 
         #region unit set
